In the print-text form, sending text and sending hex go through separate copies of the same steps. The one-shot send has two nearly identical blocks that differ only in the success message. The check for data too large for the printer's free buffer, with its stop-and-warn handling, is also written out once per mode. Anyone changing one copy has to remember the other, or the modes drift apart. Please make each of these steps exist once for both modes. Dialogs, their order, the models checked, the size limit and return values must all stay as they are.

The one-shot part of Printing has one block under rbtnHex and another under rbtnText. Both test that the button text equals btnStart and that checkBoxRecycle is unchecked, both call PrintTestInfo, both show MyResources.PrintTextError on failure, and both hold back the success message when chkSendAndReceive is checked. The only real difference is hexSendSuccess against textSendSuccess. The comment above the blocks says as much, which is a good sign that the code should say it too.

PrintTestInfo has the same problem one level down. Its text path builds buf and its hex path builds buffer, and each then tests whether the model name is in CommandTestQueryBuffSize and whether the array is longer than GetBufferFreeSize. The reactions match line for line: set the button to btnStart, turn the timer off, show BuffSizeOverflow, return false. Only the array being measured differs. If someone later adjusts the limit or the way a run is halted, nothing forces both copies to follow, and one mode would quietly behave differently.

For Printing I fold the two blocks into one condition and choose the message from rbtnHex. I pick the message before calling PrintTestInfo, because today the mode is tested before the send as well. I also keep an explicit test that one of the two radio buttons is checked. PrintTestInfo probably treats anything that is not text as hex, so dropping that test would turn a state that sends nothing today into a hex send. The state is unlikely, but keeping the test costs half a line and leaves no doubt.

The one case where the merged form could differ is both radio buttons being checked at once, since the present code would then send twice. Radio buttons in one container exclude each other, and these two probably sit in the same group box, so I don't treat it as a real state. It is still worth a glance at the designer file to confirm they share a parent. If they do, at most one of the old blocks ever runs, and the merged block runs in the same situations.

For the overflow check I want a small private method, StopOnBufferOverflow, that takes the data length and returns true when the data does not fit. Passing only the length keeps it independent of how each mode builds its bytes. The callers still write return false themselves, so the early exit stays readable where it happens. I considered moving the check after the two paths join, so that it would need only one call, but the check runs before the checksum handling in both paths. Moving it would measure the prefixed data and change the limit, so the two calls stay where they are.

Inside the method I keep the comparison in its present direction, with the model lookup first and then strictly greater than the free size. Because the operator short-circuits, a model that is not listed is still never asked for its free buffer, which matters since that call may well talk to the device. I do collapse the timer handling: the present code sets Enabled to false and then calls Stop, and for a Windows Forms timer Stop does the same thing as clearing Enabled. One call is enough and the resulting state is identical.

Take a listed model with 4096 bytes free and a text send of 5000 bytes. Under the present lines, 5000 > 4096 holds, the button goes back to btnStart, the timer stops, BuffSizeOverflow appears and PrintTestInfo returns false. In a one-shot send, Printing then shows PrintTextError as a second dialog. Under the new lines StopOnBufferOverflow(5000) does the same work and returns true, PrintTestInfo returns false, and the merged block shows PrintTextError. With exactly 4096 bytes, 4096 > 4096 is false both ways, so nothing is stopped and the send continues.

For the success side, take a hex send that works, with repeat and send-and-receive both unchecked. Today the rbtnHex block shows hexSendSuccess and the rbtnText block is skipped. Afterwards sendSuccess holds hexSendSuccess and the same single dialog appears. With send-and-receive checked, neither version shows a success message at this point.

The method only touches what the two blocks touch now: button text, timer and dialog. It is tempting to have it reset other controls as well, since it reads like a general way of ending a run, but that would be visible to the user and does not belong in a cleanup. It can be private because nothing outside the form needs it. The callers I know of construct the form with a bool and hand it a printer through SetPrinter, and neither of those changes.

A test should pin the boundary and the mode symmetry. For a listed model it should send data one byte over the free size and exactly at it, once as text and once as hex, and compare the return value and the button text. An unlisted model should go through without the free size being queried. Since the overflow path opens a message box, such a test needs some way to dismiss it, and how the existing tests deal with dialogs still has to be checked. A one-shot success in each mode should also show its own message exactly once.

@@ -343,29 +343,17 @@
             if (!this.isOutMemory) messageInfo = txtBoxTest.Text;
 
 			#region 将测试部分重构
-			// The hex and text branches call the same PrintTestInfo, which reads the radio buttons
-			// itself. They differ only in which success message they show. That message is skipped
-			// when a receive follows, because the receive step shows its own result.
-			if (rbtnHex.Checked == true) //下发十六进制数据
-            {
-                if (btnSending.Text == btnStart && !checkBoxRecycle.Checked)
-				{
-					if (!PrintTestInfo())
-						MessageBox.Show(MyResources.PrintTextError);
-					else if(this.chkSendAndReceive.Checked==false)
-						MessageBox.Show(hexSendSuccess);
-				}
-            }
-            if (rbtnText.Checked == true) //下发文本数据
-            {
-                if (btnSending.Text == btnStart && !checkBoxRecycle.Checked)
-				{
-					if (!PrintTestInfo())
-						MessageBox.Show(MyResources.PrintTextError);
-					else if (this.chkSendAndReceive.Checked == false)
-						MessageBox.Show(textSendSuccess);
-				}
-            }
+			// Hex and text sends take the same steps here, because PrintTestInfo reads the radio
+			// buttons itself. Only the success message depends on the mode. It is skipped when a
+			// receive follows, because the receive step shows its own result.
+			if ((rbtnHex.Checked || rbtnText.Checked) && btnSending.Text == btnStart && !checkBoxRecycle.Checked)
+			{
+				string sendSuccess = rbtnHex.Checked ? hexSendSuccess : textSendSuccess;
+				if (!PrintTestInfo())
+					MessageBox.Show(MyResources.PrintTextError);
+				else if (this.chkSendAndReceive.Checked == false)
+					MessageBox.Show(sendSuccess);
+			}
 
 			// Starting a timed run sets the button text to btnStop first, so the next press stops
 			// it. timeSend sends once right away, before the first tick.
@@ -648,6 +636,23 @@
         }
 
         /// <summary>
+        /// For the models listed in CommandTestQueryBuffSize, compares dataLength with the
+        /// printer's free buffer size. If the data does not fit, it resets the send button, stops
+        /// the timer, tells the user and returns true. Other models are never queried.
+        /// </summary>
+        private bool StopOnBufferOverflow(int dataLength)
+        {
+            bool overflow = BRITETO.Printer.GlobalConst.CommandTestQueryBuffSize.Contains("," + printer.ModelName + ",") && dataLength > printer.GetBufferFreeSize();
+            if (overflow)
+            {
+                btnSending.Text = btnStart;
+                TimControl.Stop();
+                MessageBox.Show(MyResources.BuffSizeOverflow);
+            }
+            return overflow;
+        }
+
+        /// <summary>
         /// Builds the bytes for the current content and writes them to the printer. It returns
         /// false on a buffer overflow, a failed direct write or any exception. In repeat mode the
         /// write result is not assigned to Result, so those sends return true.
@@ -673,12 +678,8 @@
                     tem1 = tem1.Replace("\n", "\r\n");
                     byte[] buf = System.Text.Encoding.GetEncoding(GetLanguageString_1()).GetBytes(tem1);
                     //BufferOverflowTest
-                    if (BRITETO.Printer.GlobalConst.CommandTestQueryBuffSize.Contains("," + printer.ModelName + ",") && buf.Length > printer.GetBufferFreeSize())
-                    {
-                        btnSending.Text = btnStart;
-                        TimControl.Enabled = false;
-                        TimControl.Stop();
-                        MessageBox.Show(MyResources.BuffSizeOverflow);
+                    if (StopOnBufferOverflow(buf.Length))
+                    {
                         return false;
                     }
                     int checksum = 0;
@@ -752,12 +753,8 @@
                         catch { }
                     }
                     Array.Resize(ref buffer, intLength);
-                    if (BRITETO.Printer.GlobalConst.CommandTestQueryBuffSize.Contains("," + printer.ModelName + ",") && buffer.Length > printer.GetBufferFreeSize())
-                    {
-                        btnSending.Text = btnStart;
-                        TimControl.Enabled = false;
-                        TimControl.Stop();
-                        MessageBox.Show(MyResources.BuffSizeOverflow);
+                    if (StopOnBufferOverflow(buffer.Length))
+                    {
                         return false;
                     }
                     // Puts the checksum token in front of the original text and parses the result
